When saving a new application does not complete, the operator learns too little to act on. The warning reads the same whether nothing was stored or the application was stored and only its documents failed, so nobody can tell which documents to enter again. A mistyped number of years, distance or year produces a bare conversion error that does not say which entry is wrong. After a failed save, the operator should learn whether the application exists, under which number, which ticked documents are still missing, and which numeric entry was rejected. What gets stored must not change.

InsertHoSo works in two stages that the operator cannot see. It first inserts the application and gets its number back in strSoHS, then it writes one row per ticked document from dgvsHS_GT. The second stage can fail after the first has succeeded, and the code already says so in a comment: the application written by InsertRecord2 is not removed when a document insert fails.

The messages ignore that difference. An empty strSoHS shows MESSAGE_USESSES_HS and returns false. A failed delete or a failed document insert shows the same MESSAGE_USESSES_HS and also returns false. In the first case nothing came back from the insert. In the second the application exists under a number and is only missing documents. The right next step differs between the two, yet the operator reads one sentence for both.

Exceptions have a similar gap. The catch block shows the exception, logs its message and returns false, but it has no idea whether the application insert had already happened. If a document insert throws instead of returning false, the operator sees a technical error and no hint that an application number now exists.

The third gap is in the numeric boxes. txtSoNamLX, txtSoKmLX and txtNamDaHocLX are each trimmed and, when not blank, handed to Convert.ToInt32. With "12 năm" in the first box, that call throws a FormatException whose text speaks of an input string in the wrong format and names no box. With three such boxes on the form, the operator has to guess.

For the partial save I want two pieces of state that outlive the try block: the stored application number, and the names of ticked documents not yet saved. Both are declared before the try so the catch can read them. The number stays empty until InsertRecord2 returns something non-empty, which makes it a reliable sign that the application exists. The list is filled at that same moment from the grid, and each successful document insert takes the first name off it.

Keeping the list that way means it is right at every point where the method can stop. Take three ticked documents A, B and C, with B refused. Today the operator gets MESSAGE_USESSES_HS and nothing more. With the new lines A has left the list before B is tried, so the warning gives the application number and then lists B and C. If the delete before the loop fails, all three names are listed, because none of them has been written. If B throws, the exception is shown as now and a second message lists B and C.

The alternative would be to build the list only at the point of failure, from the row index where the loop stops. That handles a refused insert, but the index belongs to the loop and the catch cannot read it, so exceptions would need a separate mechanism. I also considered carrying on past the first refused document and reporting only the true failures. That would store rows that are not stored today, and the request is about telling the operator what happened, so the loop still ends at the first failure.

Taking the first name off the list is only correct if the list and the loop agree on which rows count as ticked, in the same order. The condition today sits inline in the loop: the first cell is not null and equals true. I move it into IsGiayToDaChon and use it from both the loop and the method that collects the names. Both walk the rows from zero up to RowCount, so the first name always belongs to the document just saved.

Collecting the names must not bring in a failure of its own. Convert.ToString turns a null cell into an empty string, so a row without a name does not throw while the list is being built. For such a row I fall back to the MaGT value, since an empty bullet would tell the operator nothing.

The wording of the partial-save message has to be true in every case that reaches it. It says that the application with that number was stored but the save ran into an error, and adds the document heading only when names remain. An exception after the last document is saved therefore yields just the first sentence, and so does a failed delete with nothing ticked. I leave MESSAGE_USESSES_HS out of this message, so from now on it appears only when the insert returned no number.

For the numbers I put the repeated blank-or-convert choice into one method that takes the text and a label for the box. It uses int.TryParse, which applies the same integer style and current culture as Convert.ToInt32 does for a string, so the accepted values do not move. Blank text still gives null and " 5 " still gives 5. "12 năm" now gives a FormatException reading: Số năm lái xe: "12 năm" không phải là số nguyên hợp lệ.

I throw there instead of showing a warning and returning, because the existing catch already displays the error, logs its message and returns false. The log line then carries the box and the typed text without any extra code. An oversized value such as 99999999999, which raises an OverflowException today, becomes the same kind of FormatException; the catch takes every Exception, so the result of InsertHoSo is still false. How ShowMessageBox renders an exception lies outside this method; it probably shows the message, and that is worth checking once on the form.

Callers test the result with if (!InsertHoSo()), and every path returns the same boolean as before. The visible differences are the texts and, after an exception that follows a stored application, one extra warning box. I keep the exception box as it is instead of folding both into a single text, so no detail it gives today is lost. The order of the calls that write data is untouched as well.

A test should pin the partial-save paths first: a refusal on the second of three documents lists the second and third, a failed delete lists all of them, and a thrown insert lists the same names as a refused one. It should also confirm that an empty application number still shows MESSAGE_USESSES_HS alone. For the numbers, blank, padded, non-numeric and oversized text in each of the three boxes covers the range, with a check that the message names the right box. These are private members of a form, so the checks probably have to go through the form with the storage calls replaced, or be done by hand.

@@ -206,11 +206,17 @@
         /// <summary>
         /// Inserts the application for the learner in txtMaDK, then replaces its list of submitted
         /// documents with the rows checked in dgvsHS_GT. It returns false and warns when any step
-        /// reports failure. Any exception, including a non-numeric year or distance, is shown,
-        /// logged and turned into false.
+        /// reports failure. Any exception is shown, logged and turned into false; for a
+        /// non-numeric year or distance its message names the box and the text typed in it. Once
+        /// the application is stored, a failure is reported with the application number and the
+        /// checked documents that are still missing.
         /// </summary>
         private bool InsertHoSo()
         {
+            // Both are declared outside the try block so that the catch block can tell whether the
+            // application was already stored and which documents it still lacks.
+            string strSoHSDaLuu = string.Empty;
+            List<string> lstGiayToChuaLuu = new List<string>();
             try
             {
                 // An empty training-unit picker stores null as DonViHocLX.
@@ -240,32 +246,11 @@
                     objLX_HoSo.NgayTTGPLXDaCo = objGPLXHC.NgayTT.Substring(1, objGPLXHC.NgayTT.Length - 1);
                 }
                 objLX_HoSo.NamcapLandau = txtNamCapDau.Text.Trim();
-                // Each optional numeric box stores null when blank and is parsed with
-                // Convert.ToInt32 otherwise.
-                if (!txtSoNamLX.Text.Trim().Equals(string.Empty))
-                {
-                    objLX_HoSo.SoNamLX = new int?(Convert.ToInt32(txtSoNamLX.Text.Trim()));
-                }
-                else
-                {
-                    objLX_HoSo.SoNamLX = new int?();
-                }
-                if (!txtSoKmLX.Text.Trim().Equals(string.Empty))
-                {
-                    objLX_HoSo.SoKmLXAnToan = new int?(Convert.ToInt32(txtSoKmLX.Text.Trim()));
-                }
-                else
-                {
-                    objLX_HoSo.SoKmLXAnToan = new int?();
-                }
-                if (!txtNamDaHocLX.Text.Trim().Equals(string.Empty))
-                {
-                    objLX_HoSo.NamHocLX = new int?(Convert.ToInt32(txtNamDaHocLX.Text.Trim()));
-                }
-                else
-                {
-                    objLX_HoSo.NamHocLX = new int?();
-                }
+                // Each optional numeric box stores null when blank. Text that is not a whole number
+                // raises a FormatException naming the box, which the catch block shows and logs.
+                objLX_HoSo.SoNamLX = GetSoNguyenHoSo(txtSoNamLX.Text, "Số năm lái xe");
+                objLX_HoSo.SoKmLXAnToan = GetSoNguyenHoSo(txtSoKmLX.Text, "Số km lái xe an toàn");
+                objLX_HoSo.NamHocLX = GetSoNguyenHoSo(txtNamDaHocLX.Text, "Năm đã học lái xe");
                 objLX_HoSo.DonViHocLX = strMaDVChuyenDon;
                 objLX_HoSo.LyDoCapDoi = txtLyDo.Text.Trim();
                 objLX_HoSo.MucDichCapDoi = txtMucDich.Text.Trim();
@@ -308,9 +293,14 @@
                 if (!strSoHS.Equals(string.Empty))
                 {
                     txtSoHS.Text = strSoHS;
+                    // From here on the application exists, and every checked document counts as
+                    // missing until its own insert succeeds.
+                    strSoHSDaLuu = strSoHS;
+                    lstGiayToChuaLuu = GetTenGiayToDaChon();
                 }
                 else
                 {
+                    // No number came back, so there is no stored application to report.
                     Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_HS);
                     return false;
                 }
@@ -326,9 +316,9 @@
                 {
                     for (int i = 0; i < dgvsHS_GT.RowCount; i++)
                     {
-                        // Only rows whose first cell holds boolean true count as submitted; a null
-                        // or unchecked cell is skipped.
-                        if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true))
+                        // The same check fills lstGiayToChuaLuu, so its first name always belongs
+                        // to the document handled here.
+                        if (IsGiayToDaChon(i))
                         {
                             // The same entity is reused for every row, with only MaGT, TenGT and
                             // TrangThai overwritten, while MaDK and SoHoSo stay as set above.
@@ -339,6 +329,9 @@
                             if (NguoiLXHS_GiayToBOBase.InsertRecord(objGiayToInfo))
                             {
                                 blSucces = true;
+                                // A saved document leaves the list, so the names that remain are
+                                // those the application still lacks.
+                                lstGiayToChuaLuu.RemoveAt(0);
                                 // The first failed document insert ends the loop with blSucces
                                 // false. The application already written by InsertRecord2 is not
                                 // removed by this method. With no checked rows, blSucces keeps the
@@ -361,10 +354,12 @@
                     }
                 }
 
-                // This covers both a failed delete and a failed document insert.
+                // This covers both a failed delete and a failed document insert. The application
+                // is already stored in either case, so the warning says so and lists what is
+                // missing.
                 if (!blSucces)
                 {
-                    Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_HS);
+                    Utils.ShowMessageBox(Utils.MessType.Warning, GetThongBaoHoSoDoDang(strSoHSDaLuu, lstGiayToChuaLuu));
                     return false;
                 }
                 Common.WriteLog(this, "Thu nhận Hồ sơ: Thêm mới thông tin Hồ sơ", "thành công", Utils.GetUser(ParentForm));
@@ -373,9 +368,84 @@
             catch (Exception ex)
             {
                 Utils.ShowMessageBox(Utils.MessType.Error, ex);
+                // The exception alone does not tell the operator that the application was stored
+                // before the error, so that is reported separately.
+                if (!strSoHSDaLuu.Equals(string.Empty))
+                {
+                    Utils.ShowMessageBox(Utils.MessType.Warning, GetThongBaoHoSoDoDang(strSoHSDaLuu, lstGiayToChuaLuu));
+                }
                 Common.WriteLog(this, "Thu nhận Hồ sơ: Thêm mới thông tin Hồ sơ", "lỗi: " + ex.Message, Utils.GetUser(ParentForm));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number: blank text gives null. Any other text that is not a
+        /// valid int raises a FormatException whose message holds strTenO and the rejected text.
+        /// </summary>
+        private int? GetSoNguyenHoSo(string strNhap, string strTenO)
+        {
+            string strGiaTri = strNhap.Trim();
+            if (strGiaTri.Equals(string.Empty))
+            {
+                return null;
+            }
+            int intGiaTri;
+            if (!int.TryParse(strGiaTri, out intGiaTri))
+            {
+                throw new FormatException($"{strTenO}: \"{strGiaTri}\" không phải là số nguyên hợp lệ.");
+            }
+            return intGiaTri;
+        }
+
+        /// <summary>
+        /// Tells whether a row of dgvsHS_GT counts as submitted: its first cell must hold boolean
+        /// true, so a null or unchecked cell does not count.
+        /// </summary>
+        private bool IsGiayToDaChon(int intDong)
+        {
+            object objChon = dgvsHS_GT.Rows[intDong].Cells[0].Value;
+            return objChon != null && objChon.Equals(true);
+        }
+
+        /// <summary>
+        /// Returns the names of the checked documents in grid order. A document without a name is
+        /// represented by its MaGT value.
+        /// </summary>
+        private List<string> GetTenGiayToDaChon()
+        {
+            List<string> lstTenGiayTo = new List<string>();
+            for (int i = 0; i < dgvsHS_GT.RowCount; i++)
+            {
+                if (IsGiayToDaChon(i))
+                {
+                    string strTen = Convert.ToString(dgvsHS_GT.Rows[i].Cells[TenGT.Name].Value);
+                    if (string.IsNullOrWhiteSpace(strTen))
+                    {
+                        strTen = Convert.ToString(dgvsHS_GT.Rows[i].Cells[MaGT.Name].Value);
+                    }
+                    lstTenGiayTo.Add(strTen);
+                }
+            }
+            return lstTenGiayTo;
+        }
+
+        /// <summary>
+        /// Builds the warning for an application that was stored before the save failed. The
+        /// document list is left out when no checked document is missing.
+        /// </summary>
+        private string GetThongBaoHoSoDoDang(string strSoHSDaLuu, List<string> lstGiayToChuaLuu)
+        {
+            string strThongBao = $"Hồ sơ số {strSoHSDaLuu} đã được lưu, nhưng quá trình lưu gặp lỗi.";
+            if (lstGiayToChuaLuu.Count > 0)
+            {
+                strThongBao += Environment.NewLine + "Giấy tờ chưa được lưu:";
+                foreach (var strTen in lstGiayToChuaLuu)
+                {
+                    strThongBao += Environment.NewLine + "- " + strTen;
+                }
+            }
+            return strThongBao;
         }
 
         /// <summary>
